When a configuration pack's vector symbols fail validation or a save goes wrong, nothing records which symbol was involved or that the import was skipped. Leave a diagnostic trail naming the symbols concerned, so support can diagnose a failed pack. Import results must stay the same.

Each item's errors go straight into validationErrors through AddRange, and the import loop runs only if that collection has no errors. The function itself writes nothing along the way. Once the errors are merged, this code no longer ties them to a symbol, and a skipped import passes silently. If SaveOrUpdateVectorSymbols throws midway, nothing here says which symbol was being handled.

I want the entries written where the symbol is still known. The natural point for validation is just before AddRange, while itemValidationErrors still belongs to one vectorDefinition. Adding the name to the errors themselves would change what the caller receives, so I prefer a separate trace. System.Diagnostics.Trace comes with the platform and needs only one using directive. The method is registered elsewhere as an import action, so its signature and returned collection have to stay as they are.

Take a pack with a symbol named "Sand" that has no existing match and fails validation. Today its errors are merged and the import loop is bypassed without a word. With the change, a warning reads "Vector symbol 'Sand' (new) failed validation.", followed by one saying the vector symbol import was skipped. With valid symbols "Sand" and "Clay", each gets an information entry before its Import call. If saving "Clay" throws, the last entry from this function names "Clay", and the exception still propagates.

That entry says "Importing", not "Imported", because it precedes the call and whether the helper actually saves is probably its own decision. Names are passed as format arguments, so braces in a name are harmless. A pack without vector symbols produces no entries. A test could attach a trace listener and pin down three things: a failing symbol is named once with the right new or existing label, the skip warning appears once however many symbols fail, and the returned errors match those produced without a listener.

@@ -7,6 +7,7 @@
  * existing symbols are validated and saved the same way.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cydaria.HolebaseSI.Manager.IOC;
 using Cydaria.HolebaseSI.Model.Common;
@@ -48,8 +49,20 @@
                         return ServiceLocator.CPM.VectorSymbols.ValidateVectorSymbol(vectorDefinition);
                     });
 
+                    // The errors are merged below, so record here which symbol they belong to.
+                    if (itemValidationErrors.HasValidationErrors)
+                    {
+                        Trace.TraceWarning("Vector symbol '{0}' ({1}) failed validation.",
+                            vectorDefinition.Name, existingVectorDefinition == null ? "new" : "existing");
+                    }
+
                     validationErrors.AddRange(itemValidationErrors);
                 }
+            }
+
+            if (validationErrors.HasValidationErrors)
+            {
+                Trace.TraceWarning("Vector symbol import skipped because validation reported errors.");
             }
 
             // Import
@@ -57,6 +70,10 @@
             {
                 foreach (var package_item in package.Items.Where(i => i.ItemType.CLRType == typeof(VectorSymbol)))
                 {
+                    // Written before the call so that the last entry names the symbol if saving
+                    // throws.
+                    Trace.TraceInformation("Importing vector symbol '{0}'.", ((VectorSymbol)package_item.Item).Name);
+
                     CPMImportFunctions.Import(package, package_item, delegate()
                     {
                         ServiceLocator.CPM.VectorSymbols.SaveOrUpdateVectorSymbols((VectorSymbol)package_item.Item);
